Callers that already hold the local bindings, the names in scope and the mode must step through three separate Invoke calls to reach the final typing closure. Each step allocates an intermediate closure that is thrown away immediately. A way to supply the remaining arguments together is wanted, from the local-bindings stage and from the names stage. It should yield exactly the closure the step-by-step route yields.

Each stage in this chain is an FSharpFunc that stores what it has received. Its Invoke takes one more argument and returns a fresh closure. From ExprTypingTakesLocals the path to the final closure is Invoke(loc), then Invoke(ns), then Invoke(m). That builds an ExprTypingTakesNames, then an ExprTypingTakesMode, then the ExprTypingByForm that waits for the optional environment. The two middle objects exist only to carry fields one step further. A caller written in C# rather than F# has all three values at hand and still has to chain the calls and go through both intermediate allocations.

I prefer plain instance methods on the two earlier stages that take the remaining arguments and construct ExprTypingByForm directly. One goes on ExprTypingTakesLocals and takes locals, names and mode. The other goes on ExprTypingTakesNames and takes names and mode. I rule out overloading Invoke, because FSharpFunc already has static InvokeFast helpers, and an extra Invoke with more parameters would blur which one F# callers reach. I also rule out a new closure type that fuses the stages, because the final closure has to be the same ExprTypingByForm that the mode stage produces. The new methods leave the existing Invoke methods and constructors as they are. Every current caller therefore keeps the closures it gets today.

The key constraint is argument order. ExprTypingByForm takes seven positional arguments: the fixpoint record, expression, inductives, free-variable bindings, local bindings, names, then mode. The methods have to pass them in exactly that order, the one the mode stage already uses. The two lists have different element types, so mixing them up would not compile. Nothing else guards that order, so I repeat the ordering comment next to each new construction. Like the existing Invoke methods, the new methods only read fields and never write them. A partially applied stage therefore stays reusable, as the file header promises. The new methods check nothing, matching the rest of the file. A null or empty list is carried forward and only matters once the final closure runs.

Take a stage L = new ExprTypingTakesLocals(r, e, ind, fv). Today L.Invoke(loc).Invoke(ns).Invoke(m) allocates ExprTypingTakesNames(r, e, ind, fv, loc) and ExprTypingTakesMode(r, e, ind, fv, loc, ns), and ends at ExprTypingByForm(r, e, ind, fv, loc, ns, m). With the change, L.ApplyLocalsNamesAndMode(loc, ns, m) returns ExprTypingByForm(r, e, ind, fv, loc, ns, m) with no intermediates. Given N = L.Invoke(loc), N.ApplyNamesAndMode(ns, m) gives that same seven-field closure.

A test should build the same final closure both ways and compare its public fields one by one, including that the list references are the identical objects. It should also call a shortcut twice on one stage with two different modes. Both results must be distinct objects, and the stage's own fields must not change.

@@ -123,6 +123,16 @@
         // two lists have different element types.
         return new Typing.ExprTypingTakesMode(x_4337, x_4337_1, x_4337_2, x_4337_3, x_4337_4, x_4337_5);
       }
+    /// <summary>
+    /// Takes the names list and the mode in one call. Returns the same final closure that
+    /// Invoke(names).Invoke(mode) gives, without allocating the intermediate ExprTypingTakesMode.
+    /// Reads fields only, so this stage stays reusable.
+    /// </summary>
+    public FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>> ApplyNamesAndMode(Prims.list<string> x_4337_5, Typing.mode x_4337_6) {
+        // Argument order must match the constructor of ExprTypingByForm: fixpoint record, expression,
+        // inductives, free-variable bindings, local bindings, names in scope, then mode.
+        return new Typing.ExprTypingByForm(x_4337, x_4337_1, x_4337_2, x_4337_3, x_4337_4, x_4337_5, x_4337_6);
+      }
   }
   /// <summary>
   /// First stage here. It holds the fixpoint record, expression, inductives and free-variable
@@ -174,5 +184,15 @@
         // continuations.
         return new Typing.ExprTypingTakesNames(x_4337, x_4337_1, x_4337_2, x_4337_3, x_4337_4);
       }
+    /// <summary>
+    /// Takes the local bindings, the names list and the mode in one call. Returns the same final
+    /// closure that Invoke(locals).Invoke(names).Invoke(mode) gives, without allocating
+    /// ExprTypingTakesNames or ExprTypingTakesMode. Reads fields only, so this stage stays reusable.
+    /// </summary>
+    public FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>> ApplyLocalsNamesAndMode(Prims.list<Env.locbinding> x_4337_4, Prims.list<string> x_4337_5, Typing.mode x_4337_6) {
+        // Argument order must match the constructor of ExprTypingByForm: fixpoint record, expression,
+        // inductives, free-variable bindings, local bindings, names in scope, then mode.
+        return new Typing.ExprTypingByForm(x_4337, x_4337_1, x_4337_2, x_4337_3, x_4337_4, x_4337_5, x_4337_6);
+      }
   }
 }
